A command transcript can drive the game and print the UI with show, but it cannot check anything. Whether a label reads the right text, or a popup or slider holds the right value, has to be judged by eye or by diffing the whole output. The program also always exits with 0. I want an `expect PATH TEXT...` command that compares what a label, popup list or slider shows with the rest of the line, where `\n` stands for a line break. Failures should be counted, a summary printed at the end, and the exit code made non-zero so scripted runs catch regressions.

Today a transcript is a one-way street. Program.Main feeds each input line to Commands.run, and that method echoes the line and executes it. The only ways to see state are show, which prints every active object under "UI" with its label text, and inspect, which dumps component members. Nothing compares a value with what it should be. Main is declared void, so the process exits with 0 whatever the transcript did. For a transcript run from a script, the only signal of a broken screen is a human reading the output.

The command table drives everything. usages maps each command word to a usage string. run looks the word up and otherwise prints "Unknown command: " with the list of keys. It then demands that the line's word count equal the usage's word count exactly. Any line starting with "expect" therefore prints the unknown-command message today and does nothing. If I add an entry, execute resolves the second word through scene.find whenever the usage contains "PATH". That gives expect the target lookup, the "No object at" and "Not active:" messages, and the exception-to-Error-line handling for free.

The awkward part is the argument. Label texts contain spaces, such as "Score: 120" or "Game over". run splits on spaces and collapses runs of them, so the expected text arrives as several words. The exact word-count check would reject every multi-word text. I could quote the text, but run has no notion of quotes, and the split already threw away the spacing. Instead I let a usage whose last word ends in "..." take the rest of the line. That last place accepts any number of words, including none, so the minimum is one less than the usage's word count and there is no maximum. Every other usage keeps the exact-count rule, so "wait" and "wait 1 2" still print the usage. The comment above the check and the summary on usages both get a sentence saying so.

In execute, the expected text is string.Join(" ", words, 2, words.Length - 2). The words are rejoined with single spaces, so a label containing two spaces in a row can never match. That is a real limit, and the method comment states it. Line breaks are common in labels and impossible to type on a one-line command, so a literal backslash-n in the expected text turns into a line break before comparing. "expect PATH" with nothing after it compares against the empty string, which is how a transcript checks that a label was cleared.

What counts as the shown value depends on the component. The transcript already sets UIPopupList.value with choose and UISlider.value with slide. Reading those back is the natural partner to those commands, so expect looks for a UILabel first, then a UIPopupList, then a UISlider, all on the target object itself. An object with none of them throws an ArgumentException naming all three. This mirrors what component<T> does for a single type, and run's catch prints it as an Error line. Strings compare exactly. A slider's value is a float, so the expected word is parsed with number and compared within a small tolerance, SLIDER_TOLERANCE of 0.001. That absorbs float noise from a value like 1/3 but does not hide a slider that snapped to a different step. A bad number such as "expect S abc" on a slider raises a FormatException and becomes an Error line.

Counting is the point of the feature, so Commands gets passed and failed counters as public properties with private setters. A test built on Commands can then assert on them after running lines. A match prints "OK" and bumps passed. A mismatch prints Expected "…" but was "…" and bumps failed. The slider's actual value is shown through the same invariant "{0}" formatting that format uses for value types.

An expectation that cannot even be checked must also fail. Otherwise a typo in a path would silently pass in a script. That covers three more places, each guarded by words[0] == "expect" so that no other command changes behaviour. The first is the usage error in run, for a line too short for the usage. The second is the not-found or inactive branch in execute: an inactive label is not on screen, so expecting its text is a failure. The third is run's catch, which handles a missing component or a bad slider number. In every case the existing message is printed unchanged, and only the counter moves.

Main becomes int Main. After the loop ends at end of input, it prints "Expectations: N passed, M failed" and returns 1 if any failed, else 0. The summary is printed only when at least one expect line was counted. A transcript without expect lines therefore prints what it prints today, apart from the longer unknown-command list, and still exits with 0. C# accepts an int-returning Main without further changes. Callers that build Commands directly and call run are unaffected. They gain two readable properties and otherwise see the same output, apart from the longer unknown-command list.

Two examples. Suppose an active object at some path P carries a UILabel whose text is "Score: 120". The line "expect P Score: 120" currently prints "> expect P Score: 120" and then "Unknown command: expect. Commands: click, press, …, show, inspect". With the new lines, it prints the echo, then "OK", and passed becomes 1. The line "expect P Score: 12" prints Expected "Score: 12" but was "Score: 120", and failed becomes 1. At end of input Main then prints "Expectations: 1 passed, 1 failed" and exits with 1. The line "expect" alone prints "Usage: expect PATH TEXT..." and also counts as failed.

One visible side effect is that the unknown-command message lists the keys of usages, so it now ends in "inspect, expect". Adding the entry at the end of the table keeps every existing name in its order. The only change is the new name appended to that text.

I rejected a separate command per component, such as expecting text, value and slider separately. The target object already tells which kind of value it shows, and one command keeps transcripts short. I also kept the comparison out of format and inspect, whose output is a dump meant for reading, not a stable value to match against.

A test should pin down several things. A matching label prints "OK" and counts as passed. A mismatch prints both texts and counts as failed. Multi-word and empty expectations join correctly, and "\n" matches a two-line label. A popup checks its value after choose, and a slider checks its value after slide, within tolerance. A missing object, an inactive object, a bare "expect" and an object with no readable component each count as failed with their existing messages. A transcript without expect lines produces no summary.

@@ -9,7 +9,7 @@
 
 public class Program
 {
-	public static void Main()
+	public static int Main()
 	{
 		// Commands runs the first frame in its constructor, so the scene must be fully built
 		// before it is passed in.
@@ -20,6 +20,12 @@
 		{
 			commands.run(line);
 		}
+		// A transcript without expect lines prints no summary and always exits with 0, as before.
+		if (commands.passed + commands.failed > 0)
+		{
+			Console.WriteLine("Expectations: " + commands.passed + " passed, " + commands.failed + " failed");
+		}
+		return commands.failed == 0 ? 0 : 1;
 	}
 }
 
@@ -30,17 +36,29 @@
 	/// </summary>
 	public const float FRAME_TIME = 1f / 30f;
 	/// <summary>
+	/// An expected slider value matches when it lies this close to the slider's own value.
+	/// </summary>
+	public const float SLIDER_TOLERANCE = 0.001f;
+	/// <summary>
 	/// A usage's word count fixes how many words a line needs, and a PATH word in it makes execute
-	/// resolve the second word to an object first.
+	/// resolve the second word to an object first. A last word ending in "..." takes the rest of
+	/// the line instead, any number of words including none.
 	/// </summary>
 	private static readonly Dictionary<string, string> usages = new Dictionary<string, string>
 	{
 		{ "click", "click PATH" }, { "press", "press PATH X Y" }, { "drag", "drag PATH X Y" }, { "release", "release PATH" },
 		{ "choose", "choose PATH VALUE" }, { "slide", "slide PATH VALUE" }, { "heading", "heading DEGREES" }, { "velocity", "velocity X Z" },
 		{ "hit", "hit PATH" }, { "enter", "enter PATH" }, { "exit", "exit PATH" }, { "resize", "resize" }, { "wait", "wait SECONDS" },
-		{ "show", "show" }, { "inspect", "inspect PATH" }
+		{ "show", "show" }, { "inspect", "inspect PATH" }, { "expect", "expect PATH TEXT..." }
 	};
 	public readonly Scene scene;
+	/// <summary>
+	/// Counts of expect lines that matched and that did not. An expect that cannot be checked at
+	/// all, for a usage error, a missing or inactive object or a missing component, counts as
+	/// failed.
+	/// </summary>
+	public int passed { get; private set; }
+	public int failed { get; private set; }
 
 	/// <summary>
 	/// Runs the first frame, in which the game's objects start.
@@ -75,9 +93,16 @@
 			return;
 		}
 		// The count must match exactly: "wait" or "wait 1 2" prints the usage and runs nothing.
-		if (words.Length != usage.Split(' ').Length)
+		// Only a usage ending in "..." lets the line run longer, or one word shorter.
+		int usageLength = usage.Split(' ').Length;
+		bool isOpenEnded = usage.EndsWith("...");
+		if (isOpenEnded ? words.Length < usageLength - 1 : words.Length != usageLength)
 		{
 			Console.WriteLine("Usage: " + usage);
+			if (words[0] == "expect")
+			{
+				this.failed++;
+			}
 			return;
 		}
 		// A failing command, such as a bad number or a missing component, prints one Error line
@@ -89,6 +114,10 @@
 		catch (Exception e)
 		{
 			Console.WriteLine("Error: " + e.GetType().Name + ": " + e.Message);
+			if (words[0] == "expect")
+			{
+				this.failed++;
+			}
 		}
 	}
 
@@ -101,6 +130,10 @@
 			if (target == null || !target.activeInHierarchy)
 			{
 				Console.WriteLine((target == null ? "No object at " : "Not active: ") + words[1]);
+				if (words[0] == "expect")
+				{
+					this.failed++;
+				}
 				return;
 			}
 		}
@@ -169,6 +202,10 @@
 		case "inspect":
 			inspect(target);
 			break;
+		case "expect":
+			// The rest of the line is the expected value, rejoined with one space between words.
+			this.expect(target, string.Join(" ", words, 2, words.Length - 2));
+			break;
 		}
 	}
 
@@ -185,6 +222,50 @@
 			throw new ArgumentException(target.name + " has no " + typeof(T).Name);
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// Checks what the object shows: a label's text, a popup list's chosen value or a slider's
+	/// value, looked for in that order. Texts match exactly after "\n" becomes a line break, so a
+	/// label with runs of spaces never matches; slider values match within SLIDER_TOLERANCE.
+	/// </summary>
+	private void expect(GameObject target, string expected)
+	{
+		expected = expected.Replace("\\n", "\n");
+		UILabel label = target.GetComponent<UILabel>();
+		UIPopupList list = target.GetComponent<UIPopupList>();
+		UISlider slider = target.GetComponent<UISlider>();
+		string actual;
+		bool isMatch;
+		if (label != null)
+		{
+			actual = label.text;
+			isMatch = actual == expected;
+		}
+		else if (list != null)
+		{
+			actual = list.value;
+			isMatch = actual == expected;
+		}
+		else if (slider != null)
+		{
+			actual = string.Format(CultureInfo.InvariantCulture, "{0}", slider.value);
+			isMatch = Math.Abs(slider.value - number(expected)) <= SLIDER_TOLERANCE;
+		}
+		else
+		{
+			throw new ArgumentException(target.name + " has no UILabel, UIPopupList or UISlider");
+		}
+		if (isMatch)
+		{
+			this.passed++;
+			Console.WriteLine("OK");
+		}
+		else
+		{
+			this.failed++;
+			Console.WriteLine("Expected \"" + expected + "\" but was \"" + actual + "\"");
+		}
 	}
 
 	//-------------------------------------------------------------------------
